The sprites in the save menu jump from the pose they were laid out in straight into full motion on the first frame, and nothing lets a script calm them down again. Disabling the component just freezes each sprite wherever it happened to be. Please let other scripts switch the motion on and off at runtime, with an adjustable time over which sprites ease into the motion and settle back to their starting pose. It should be possible to begin switched off and to tell when everything has settled. Existing scenes must behave exactly as now by default.

Today Update calls ComputeMovingFunction every frame without any condition, and after the read back the loop assigns info.position and the Euler form of info.rotation directly to each object's local transform. The objects are therefore either wholly under the kernel's control or not touched at all. No state in between exists, and that is the cause of both halves of the problem: a hard jump at the beginning and no graceful end.

The jump is easy to see with numbers. Suppose an object has a startPos with y equal to 1 and the kernel's first result puts y at 3. The present assignment sets localPosition.y to 3 on the very first frame. If the component is then disabled while the kernel's value is 2.4, Update stops running and the object simply stays at 2.4, because nothing in the loop ever goes back to startPos.

One tempting way is to fade yIntensity and rotIntensity towards zero before they go into the uniforms. I prefer not to, because it only settles the objects if the kernel multiplies its whole offset by those values. That is probably so, but it is a fact about the shader and not about this class. It would also mean scaling public values that a designer tunes. The struct already carries startPos and startRot beside position and rotation, so blending between the two pairs on the way to the transform gives the right resting pose whatever formula the kernel uses.

So I keep a blend value from 0 to 1 that moves towards 1 while the motion is wanted and towards 0 while it is not. A public SetMoving records the wish, and blendDuration says how many seconds the full trip takes. The blend itself advances linearly, and a smoothstep of it becomes the weight for the position and the rotation. That way the speed does not break abruptly at either end, while the underlying value stays simple to reverse.

With blendDuration at 0.5 and a frame of 0.1 seconds, each Update advances the blend by 0.2. On the first frame the weight is the smoothstep of 0.2, which is 0.104, so the object from before lands at y = 1.208 instead of 3 if the kernel again says 3. On the second frame the blend is 0.4, the weight is 0.352, and the same kernel value gives 1.704. After about five frames the blend reaches 1 and the object follows the kernel completely. A rotation from 0 to 10 degrees about z behaves alike, with roughly 1.04 degrees on the first frame.

The defaults have to preserve what scenes do now. The moving field starts out true and blendDuration starts at 0, and a duration of zero or less sends the blend to its target at once. The first Update therefore brings it to 1 before the dispatch. For a blend of 1 I keep the two plain assignments in their own branch instead of trusting an interpolation at weight 1, since arithmetic of the form a + (b - a) can round differently from b. The default path thus writes exactly the values it writes today.

Settling needs some care about when to stop working. Once the motion is off and the blend is 0, there is no reason to create a buffer, dispatch and read back, so Update returns early. The check must come before the blend advances, though. In the frame where the blend arrives at 0, the function still has to run once with weight 0 so that the starting pose is actually written. Only the following frame may be skipped. The same condition is what a caller wants to know before hiding a menu, so I expose it as IsAtRest. Right after SetMoving(false) it is still false for an object in motion, even with a zero duration, until an Update has put the pose back.

Beginning switched off falls out of the same state. If moving is unticked in the inspector, the blend is 0 from the outset, IsAtRest is true immediately and the transforms keep the pose they were laid out in. A call to SetMoving before the first Update works as well, because the method touches only one flag and needs none of the arrays. A call in the middle of a blend turns round from the current value, so there is no second jump.

For the clock I use Time.deltaTime, since the time uniform comes from Time.time and the two should stop and go together. With the time scale at zero and a positive duration the blend therefore stands still, just as the kernel's time does. A menu shown over a paused game may one day want unscaled time, but that would have to alter both clocks and is a separate question.

There is one new demand on the shader. The loop now reads startPos and startRot from the array after the read back, so the kernel must leave them alone. It probably does already, because the same array is uploaded again and overwriting them would make the motion drift, but I would check it in the shader and I state the requirement in the struct's summary. The rotation blend also takes the shorter way round, so a kernel offset beyond half a turn would ease in from the other side. For a gentle sway that should not matter.

The existing tests add the component and fill objectsVis, which keeps working because that name and its type are untouched. New tests should pin down that with default settings one Update gives the kernel's pose, that with a positive duration the first pose lies between the start and the kernel's pose, and that after SetMoving(false) and enough frames the local position equals the recorded start and IsAtRest turns true. A case that begins switched off should confirm that the transforms are never written, and one that reverses halfway should confirm there is no leap in the blend.

@@ -2,8 +2,9 @@
  * Animates a list of sprites on the GPU. Start records each object's starting local position,
  * local rotation, bounds size and a random seed into an array of structs. Every Update uploads
  * that array to a compute buffer, sets the intensity, speed and time uniforms, dispatches kernel 0
- * and reads the array back. The position and rotation that the kernel writes are then applied to
- * each object's local transform.
+ * and reads the array back. The position and rotation that the kernel writes are then blended with
+ * the starting ones and applied to each object's local transform. The blend follows SetMoving, so
+ * the objects can ease into the motion and settle back; once they are at rest, Update does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Field order and types must match the struct declared in the compute shader, since the buffer
-    /// is copied as raw bytes with the stride computed below.
+    /// is copied as raw bytes with the stride computed below. The kernel must leave startPos and
+    /// startRot unchanged, since the starting pose is read from them after the copy back.
     /// </summary>
     public struct Object
     {
@@ -39,7 +41,29 @@
     public float ySpeed;
     public float rotIntensity;
     public float rotSpeed;
+
+    /// <summary>
+    /// Seconds taken to ease between the starting pose and the full motion. Zero or less switches
+    /// at once.
+    /// </summary>
+    public float blendDuration;
+
+    /// <summary>
+    /// Whether the objects should be moving. Untick it to have them wait in their starting pose
+    /// until SetMoving is called.
+    /// </summary>
+    [SerializeField] private bool moving = true;
     private Object[] data;
+
+    /// <summary>
+    /// How far the objects are into the motion, from 0 (starting pose) to 1 (the kernel's pose).
+    /// </summary>
+    private float blend;
+
+    /// <summary>
+    /// True while the motion is switched off and the objects have settled in their starting pose.
+    /// </summary>
+    public bool IsAtRest => !moving && blend <= 0f;
 
     private void Start()
     {
@@ -61,8 +85,24 @@
         }
     }
 
+    /// <summary>
+    /// Switches the motion on or off. The change takes blendDuration seconds, and a call made
+    /// halfway through turns round from the pose reached so far.
+    /// </summary>
+    public void SetMoving(bool value)
+    {
+        moving = value;
+    }
+
     private void Update()
     {
+        // At rest the starting pose is already in place, so the dispatch and read back are skipped.
+        if (IsAtRest)
+        {
+            return;
+        }
+
+        UpdateBlend();
         ComputeMovingFunction();
     }
 
@@ -90,8 +130,10 @@
         // Dispatch counts round up, so every object gets a thread, e.g. 3 objects gives 1 x 1 and
         // 20 objects gives 3 x 3.
         computeShader.Dispatch(0, (data.Length + 7) / 8, (data.Length + 7) / 8, 1);
-        // GetData copies the kernel's results back into data, which the next frame uploads again.
+        // GetData copies the kernel's results back into data, which the next call uploads again.
         bufferData.GetData(data);
+
+        var weight = Mathf.SmoothStep(0f, 1f, blend);
 
         for (var i = 0; i < objects.Count; i++)
         {
@@ -99,11 +141,31 @@
             var obj = objects[i];
             var info = data[i];
 
-            obj.transform.localPosition = info.position;
-            obj.transform.localRotation = Quaternion.Euler(info.rotation);
+            if (blend >= 1f)
+            {
+                obj.transform.localPosition = info.position;
+                obj.transform.localRotation = Quaternion.Euler(info.rotation);
+            }
+            else
+            {
+                obj.transform.localPosition = Vector3.Lerp(info.startPos, info.position, weight);
+                obj.transform.localRotation = Quaternion.Slerp(
+                    Quaternion.Euler(info.startRot), Quaternion.Euler(info.rotation), weight);
+            }
         }
 
         // The buffer is created and released within each call, so nothing is held between frames.
         bufferData.Dispose();
     }
+
+    /// <summary>
+    /// Moves blend towards its target in scaled time, the same clock as the time uniform.
+    /// </summary>
+    private void UpdateBlend()
+    {
+        var target = moving ? 1f : 0f;
+        blend = blendDuration > 0f
+            ? Mathf.MoveTowards(blend, target, Time.deltaTime / blendDuration)
+            : target;
+    }
 }
